Handing a rendered bitmap to a multi-resolution texture does more work than it needs to. Each setter asks the bitmap for its dimensions twice, and a late bitmap that is going to be ignored still has to wait for the lock first. Make both setters cheaper while textures are being filled from several threads, with the same accepted bitmaps, exceptions and final texture as today.

Both setters follow the same pattern. They compare image.Width and then image.Height with the expected padded size, take _lock, and only inside it find out whether State already rules the bitmap out. Width and Height are separate questions to an Eto bitmap, and each one probably goes through to the platform's own image object. The lock is also taken when the answer is already settled: a quick bitmap arriving after any cached one, or a pretty bitmap arriving after the first pretty one. The cache renders first and hands over the result afterwards, so two renders for one key can probably overlap, and the loser then queues just to be ignored.

I read image.Size once into a local and make both comparisons against it. After those checks I look at State before the lock and return if the bitmap cannot be used. The look comes after the size checks on purpose: today a wrongly sized bitmap throws even when the texture is already filled, and an earlier return would hide that mistake. The check inside the lock stays, because another thread can store a bitmap between the first look and the moment the lock is granted.

Reading State without the lock needs some care. Taking the lock also guarantees that a thread which finds a cached state can see the bitmap that goes with it. A plain auto-property gives no such promise on processors with weaker memory ordering, so State gets a volatile backing field. That relies on the setters storing Texture before they move State, which the comment on the field records. A volatile enum field also needs an underlying type no wider than 32 bits, which is probably the case here since int is the default. I considered dropping the lock for an atomic swap, but State is also assigned from outside the lock, so coordinating two values that way would be harder to get right for little extra gain.

Take QuickSize 32x32 with Padding 2. A 36x36 quick bitmap arriving while State is PrettyCached passes the size checks after two dimension reads, enters the lock and returns. With the new lines it passes after one read and returns without touching the lock. A 40x36 bitmap in the same situation throws the width message now and still does. If State is QuickComputing, the early look lets the 36x36 bitmap through to the lock as before.

The saving per call is small and I claim no figure for it; it matters most when several threads fill the same texture. Callers keep reading and assigning State exactly as they do now. Tests should pin down that a late quick bitmap leaves a pretty one in place, that a second pretty bitmap is ignored, that a pretty one still replaces a quick one, and that a wrong size throws even once the texture is filled.

@@ -36,16 +36,22 @@
                 throw new ArgumentNullException(nameof(image));
 
             // With QuickSize 32x32 and Padding 2, the bitmap must be exactly 36x36.
-            if (image.Width != QuickSize.Width + 2 * Padding)
+            var size = image.Size;
+            if (size.Width != QuickSize.Width + 2 * Padding)
                 throw new ArgumentException("Image width must be QuickSize.Width + 2 * Padding.");
 
-            if (image.Height != QuickSize.Height + 2 * Padding)
+            if (size.Height != QuickSize.Height + 2 * Padding)
                 throw new ArgumentException("Image height must be QuickSize.Height + 2 * Padding.");
+
+            // Ignored once any bitmap is cached, so a late quick render cannot overwrite a
+            // pretty one. It need not wait for the lock to find that out.
+            var state = State;
+            if (state == TextureState.PrettyCached || state == TextureState.QuickCached)
+                return;
 
             lock (_lock)
             {
-                // Ignored once any bitmap is cached, so a late quick render cannot overwrite a
-                // pretty one.
+                // Checked again, as another thread may have stored a bitmap in the meantime.
                 if (State == TextureState.PrettyCached || State == TextureState.QuickCached)
                     return;
 
@@ -59,16 +65,21 @@
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
 
-            if (image.Width != PrettySize.Width + 2 * Padding)
+            var size = image.Size;
+            if (size.Width != PrettySize.Width + 2 * Padding)
                 throw new ArgumentException("Image width must be PrettySize.Width + 2 * Padding.");
 
-            if (image.Height != PrettySize.Height + 2 * Padding)
+            if (size.Height != PrettySize.Height + 2 * Padding)
                 throw new ArgumentException("Image height must be PrettySize.Height + 2 * Padding.");
+
+            // A pretty bitmap may replace a quick one, but the first pretty bitmap to arrive
+            // is kept. A later one need not wait for the lock to find that out.
+            if (State == TextureState.PrettyCached)
+                return;
 
             lock (_lock)
             {
-                // A pretty bitmap may replace a quick one, but the first pretty bitmap to arrive
-                // is kept.
+                // Checked again, as another thread may have stored a bitmap in the meantime.
                 if (State == TextureState.PrettyCached)
                     return;
 
@@ -81,7 +92,15 @@
         /// Set outside the lock as well, for example to QuickComputing or PrettyComputing while a
         /// render is under way.
         /// </summary>
-        internal TextureState State { get; set; }
+        internal TextureState State
+        {
+            get { return _state; }
+            set { _state = value; }
+        }
+
+        // Volatile because the setters read it before taking the lock: a thread that sees a cached
+        // state there must also see the Texture, which is always stored before the state.
+        private volatile TextureState _state;
 
         public Bitmap Texture { get; private set; }
 
